The text bundle tests barely look at the USX they produce. For Matthew they only check that a file with the right name is in the bundle, so an empty or truncated book would pass. For Greek Daniel they check a single replacement rule and never cover a project with several rules, with a rule that matches nothing, or with no DBLChanges.txt at all. The tests should confirm that the bundled Matthew holds every verse that was written, in order. They should also confirm that Daniel's USX follows the project's rules, no more and no less, without altering the project's own text.

The bundle test goes to some trouble to write a full Matthew, one \v marker for every verse the English versification gives, and then hardly uses it. The only check on the book in the zip is that some entry name starts with release/USX_ and ends with MAT.usx. That says a file was named, not that Matthew is inside it. The header comment promises that the books must be present as USX, and the present assertion proves only a small part of that.

The Greek Daniel test has a similar gap from the other side. It writes one rule, "third" > "fourth", and asserts that the output contains "In the fourth year". A generator that stopped after the first rule in the file would pass. So would one that lost the rest of the verse, since the words after "year" are never looked at. Nothing pins what happens when the rules do not match, or when a project has no such file.

For Matthew, the expected answer is already being computed, because the loop that appends each verse knows its chapter and verse number. I record those as strings such as "1:1" and "1:2" while the book is written. The alternative is to run the versification loops a second time beside the assertion, but then the expectation could drift from the text actually written. Recording inside the loop ties the two together.

To compare, I need the references back out of the USX. A small helper walks the elements in document order, remembers the last chapter number, and adds a reference for each verse element. I only count elements that carry a number attribute. Some USX versions probably also mark where a chapter or verse ends with an element that has no number, and counting those would double the list or lose the chapter. Matching on the local name keeps the helper short and indifferent to a namespace.

I compare the two lists with Is.EqualTo, not with Is.EquivalentTo as an unordered check would, because order matters in a scripture book. A plain count would also be weaker: a file that repeated 1:1 and dropped 1:2 would have the right total. With the list comparison, that case gives "1:1", "1:1" against an expected "1:1", "1:2" and fails at the second item, which also tells the reader where to look.

As a concrete case, suppose the bundle's MAT.usx held only a book element and chapter 1. Under the present check the entry name still matches and the assertion is satisfied. With the new check the references stop at the end of chapter 1 while the written list goes on to "2:1", so the test fails. I also check that the book element's code is MAT, so that another book's content under Matthew's name is caught.

The existing name check stays where it is, ahead of the new ones. If the entry is missing, that assertion still fails first with the list of names, and the lookup by First is never reached. First is enough here, because the present check asks for some matching entry and I do not want to introduce a claim about how many releases a bundle has. Opening the entry follows the way metadata.xml is already read in the same block.

For Daniel, I turn the single test into cases and keep its name. The project, the verse and the conversion are otherwise the same each time; only the project's Guid, the rules and the expected sentence differ. Separate test methods would copy the folder setup and cleanup for no gain. The cases are the rule that is there today, two rules on separate lines, a rule whose word does not occur, and no DBLChanges.txt at all, which I express as null so the file is simply not written.

The values are easy to follow. With "third" > "fourth" the expected text is now the whole sentence, "In the fourth year of the reign of Jehoiakim.", which includes the phrase checked today, so nothing is loosened. With a second rule "reign" > "rule" it becomes "In the fourth year of the rule of Jehoiakim." With "fifth" > "sixth", or with no file, it has to remain "In the third year of the reign of Jehoiakim." The two rules touch different words on purpose, so the case does not depend on the order in which they are applied.

There is one more thing worth pinning while the setup is at hand. The rules are meant for the USX, and a project's own book should not be rewritten just because it is exported. The test already writes the book file itself, so I keep its path and its text and compare the file after the conversion. If the replacement ever leaked into the project, the USX assertion alone would still look correct.

Each case gets its own project Guid in Settings.xml. The project collection is initialised again for every case with a fresh folder, and probably holds nothing over from the one before, but I have not confirmed that. The two tests already use different values from each other, so continuing with 00ad, 00ae and 00af is cheap and rules out one case seeing another's rules through a shared identity.

The comments need to follow. The header describes two tests, a check for presence and a single rule, so it has to speak of the verses and of the different rule sets. The remark that the book file still says "third" remains true, but it explains only the replacing cases, so I reword it to cover the unchanged ones as well. Beyond the collections namespace for the list, no new dependency is needed, and all of this concerns what the tests demand, not how bundles are made.

@@ -1,11 +1,14 @@
 /*
  * Two bundle tests run on throwaway projects folders. The first writes the whole of Matthew into a
  * project, creates a text bundle in merge mode against an existing metadata.xml, and then opens
- * the zip to check the merge. The books must be present as USX, the source must be zipped, the
- * existing name must be kept, and the manifest must match the entries. The second checks that the
- * USX made for Greek Daniel applies the replacement rule in the project's DBLChanges.txt.
+ * the zip to check the merge. The book must be present as USX with every verse in order, the source
+ * must be zipped, the existing name must be kept, and the manifest must match the entries. The
+ * second checks that the USX made for Greek Daniel applies the replacement rules in the project's
+ * DBLChanges.txt, whether there are several, none that match or no such file, and that the
+ * project's own book stays as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,6 +39,8 @@
 			// The LDML names language xyz, the same as the project's LanguageID and the existing
 			// metadata's iso code.
 			File.WriteAllText(Path.Combine(folder, "ABC.ldml"), "<ldml><identity><language type=\"xyz\"/></identity></ldml>");
+			// The reference of each verse as it is written, to compare with the bundled USX.
+			var written = new List<string>();
 			var book = new StringBuilder("\\id MAT\n");
 			// Writes every verse of book 40 (MAT) by the English versification: each chapter runs
 			// from verse 1 to that chapter's last verse.
@@ -43,7 +48,10 @@
 			{
 				book.Append("\\c " + chapter + "\n\\p\n");
 				for (int verse = 1; verse <= ScrVers.English.GetLastVerse(40, chapter); verse++)
+				{
 					book.Append("\\v " + verse + " Text.\n");
+					written.Add(chapter + ":" + verse);
+				}
 			}
 			File.WriteAllText(Path.Combine(folder, "41MATABC.SFM"), book.ToString());
 			string existing = Path.Combine(projects, "metadata.xml");
@@ -66,6 +74,11 @@
 				using (ZipFile zip = ZipFile.Read(bundle))
 				{
 					Assert.That(zip.EntryFileNames, Has.Some.Matches<string>(n => n.StartsWith("release/USX_") && n.EndsWith("MAT.usx")));
+					// The entry must hold Matthew itself, with every verse that was written, in order.
+					XDocument usx = XDocument.Load(zip[zip.EntryFileNames.First(
+						n => n.StartsWith("release/USX_") && n.EndsWith("MAT.usx"))].OpenReader());
+					Assert.That((string)usx.Root.Element("book").Attribute("code"), Is.EqualTo("MAT"));
+					Assert.That(VerseReferences(usx), Is.EqualTo(written));
 					Assert.That(zip.EntryFileNames, Has.Member("source/source.zip"));
 					XDocument metadata = XDocument.Load(zip["metadata.xml"].OpenReader());
 					Assert.That(metadata.Root.Element("identification").Element("name").Value, Is.EqualTo("Kept name"));
@@ -82,32 +95,58 @@
 			}
 		}
 
-		[Test]
-		public void GreekDanielUsxTakesTheProjectsDblChanges()
+		// Lists the verses of a USX document as "chapter:verse", in document order. Only elements
+		// with a number start a chapter or verse; any without one are passed over.
+		private static List<string> VerseReferences(XDocument usx)
+		{
+			var references = new List<string>();
+			string chapter = null;
+			foreach (XElement element in usx.Root.Descendants())
+			{
+				string number = (string)element.Attribute("number");
+				if (number == null)
+					continue;
+				if (element.Name.LocalName == "chapter")
+					chapter = number;
+				else if (element.Name.LocalName == "verse")
+					references.Add(chapter + ":" + number);
+			}
+			return references;
+		}
+
+		// One rule, two rules, a rule that matches nothing, and no DBLChanges.txt at all.
+		[TestCase("00ac", "\"third\" > \"fourth\"\n", "In the fourth year of the reign of Jehoiakim.")]
+		[TestCase("00ad", "\"third\" > \"fourth\"\n\"reign\" > \"rule\"\n", "In the fourth year of the rule of Jehoiakim.")]
+		[TestCase("00ae", "\"fifth\" > \"sixth\"\n", "In the third year of the reign of Jehoiakim.")]
+		[TestCase("00af", null, "In the third year of the reign of Jehoiakim.")]
+		public void GreekDanielUsxTakesTheProjectsDblChanges(string guid, string changes, string verse)
 		{
 			string projects = Path.Combine(Path.GetTempPath(), "dag019-" + Guid.NewGuid().ToString("N"));
 			string folder = Path.Combine(projects, "ABC");
 			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, "Settings.xml"), "<ScriptureText><Name>ABC</Name><Guid>00ac</Guid>" +
+			File.WriteAllText(Path.Combine(folder, "Settings.xml"), "<ScriptureText><Name>ABC</Name><Guid>" + guid + "</Guid>" +
 				"<FileNamePostPart>ABC.SFM</FileNamePostPart></ScriptureText>");
-			// The rule replaces "third" with "fourth", so verse 1 must come out as "In the fourth
-			// year".
-			File.WriteAllText(Path.Combine(folder, "DBLChanges.txt"), "\"third\" > \"fourth\"\n");
+			// Without changes the project has no DBLChanges.txt.
+			if (changes != null)
+				File.WriteAllText(Path.Combine(folder, "DBLChanges.txt"), changes);
 			ScrTextCollection.Initialize(projects, false);
 			try
 			{
 				ScrText scrText = ScrTextCollection.Get("ABC");
 				// The book file name comes from the project's settings for DAG's book number, so
 				// the file is found where the project looks for it.
-				File.WriteAllText(Path.Combine(folder, scrText.Settings.BookFileName(Canon.BookIdToNumber("DAG"), false)),
-					"\\id DAG\n\\c 1\n\\p\n\\v 1 In the third year of the reign of Jehoiakim.\n");
+				string bookFile = Path.Combine(folder, scrText.Settings.BookFileName(Canon.BookIdToNumber("DAG"), false));
+				string source = "\\id DAG\n\\c 1\n\\p\n\\v 1 In the third year of the reign of Jehoiakim.\n";
+				File.WriteAllText(bookFile, source);
 				var usx = new StringBuilder();
 				using (XmlWriter writer = XmlWriter.Create(usx))
 					new BundleUsxGenerator().ConvertToXmlWriter(scrText, new BundleUsxGenerator.BookAndVariant("DAG", ""), scrText, writer);
 
-				// The replacement applies only because the generator reads the project's
-				// DBLChanges.txt, since the book file still says "third".
-				Assert.That(usx.ToString(), Does.Contain("In the fourth year"));
+				// The book file says "third" and "reign" in every case, so any other wording can
+				// only come from the rules in the project's DBLChanges.txt.
+				Assert.That(usx.ToString(), Does.Contain(verse));
+				// The rules are for the USX alone and must not reach the project's own book.
+				Assert.That(File.ReadAllText(bookFile), Is.EqualTo(source));
 			}
 			finally
 			{
